Building a gallery from a folder only ever picks up the images lying directly in it. Anyone who sorts photos into subfolders gets a partly filled or empty gallery and has to flatten the folder first. Let callers of CreateFromFolder ask for the images in all folders below as well. Those items should be titled by their path below the chosen folder, so equal file names stay distinguishable, and should follow the folder's own images. Linked folders are not followed, and a subfolder that denies access is skipped. Calls made as today must give the same result.

CreateFromFolder clears the collection, returns early when the folder is empty or missing, and then makes one call to Directory.GetFiles with the absolute path. That form of GetFiles returns only the files directly inside the directory, so anything deeper is never considered, and the comment above the call says as much. The limit is in the listing step alone: the image check, the thumbnail loading and the construction of the item work on a full file path and do not care how deep the file sits.

Take a folder photos holding cat.png and a subfolder trip with its own cat.png. Today the result is a single item titled cat.png, and trip\cat.png is silently absent. If the top folder holds only subfolders, the collection comes out empty, which looks just like a missing folder. With the new behaviour requested, and assuming both files pass the image check and yield thumbnails, the same folder gives two items, titled cat.png and trip\cat.png, in that order.

The descent has to be something the caller asks for. PhotoGalleryModule calls CreateFromFolder with a folder and two sizes, and a gallery that suddenly filled up with nested images would be an unwelcome surprise there. So the three-argument method stays and passes false to a four-argument one that takes includeSubfolders. I prefer that to an optional parameter, because the existing signature then remains exactly as it is for anything already compiled against it.

The obvious shortcut is to pass SearchOption.AllDirectories to GetFiles. I decide against it because that call is all or nothing: a single subfolder that denies access throws UnauthorizedAccessException and no file list comes back at all. As the collection has already been cleared by then, the user would lose the whole gallery over one folder they may not even care about. A short recursive CollectFiles lets me catch that exception per subfolder and carry on with the next one. The catch surrounds only the attribute check and the nested listing, so an error raised while loading a thumbnail is not swallowed by it.

The top folder is deliberately treated differently. Its own GetFiles call runs outside any try block, so an unreadable top folder still throws to the caller as it does now. Only UnauthorizedAccessException is caught below it; a genuine disk or network failure deserves to surface rather than turn into a quietly shorter gallery.

Links are the other hazard of walking a tree. A junction inside photos that points back at photos would make a naive recursion descend through the same images again and again. Checking FileAttributes.ReparsePoint and skipping such directories removes that risk. The price is that a linked folder with legitimate pictures is left out, as may be some directories that other tools mark with the same attribute. For an opt-in gallery scan I accept that in exchange for a walk that is sure to finish. The check applies only to subfolders, so choosing a link as the top folder keeps working.

Titles need a decision too. Path.GetFileName would give cat.png for both files in the example, and two different pictures would carry the same title. Using the part of the path after the root solves this, since every path that CollectFiles gathers begins with the root string it was given. Cutting off root.Length characters leaves \trip\cat.png, and trimming leading separators gives trip\cat.png. If the root already ends in a separator there is simply nothing to trim. For a file directly in the folder the result is cat.png, the same as GetFileName returns, so no separate branch is needed for the old case. FilePath still carries the complete path.

Order is kept simple: CollectFiles adds a directory's own files first, in the order GetFiles returns them, and then works through its subdirectories. With includeSubfolders false it returns right after that first step, so the present calls see the same files in the same sequence. The cost to keep in mind is that thumbnails for a deep tree are all loaded within the one call, which can take a while on a large archive; that is another reason to keep the default shallow.

A test should build a temporary tree with cat.png at the top and another in trip, then check that the three-argument call gives one item titled cat.png and that the new form gives two, with the titles and order above. It should also cover a root with a trailing separator, a non-image file in a subfolder, and a top folder that contains only subfolders. A junction pointing at its own parent is worth a case where the test machine allows creating one, as is a subfolder with read access denied, whose siblings must still appear.

@@ -1,8 +1,10 @@
 /*
- * Keeps a list of gallery items built from the image files in one folder. Any item's
+ * Keeps a list of gallery items built from the image files in one folder and, when asked, in
+ * the folders below it. Any item's
  * PropertyChanged is relayed as one collection-level event that carries the changed item. Items
  * added by any route are subscribed in InsertItem and unsubscribed in RemoveItem.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -23,9 +25,20 @@
 
         /// <summary>
         /// Rebuilds the list from scratch. It empties the list first, so a missing or empty folder
-        /// leaves an empty collection instead of the previous items.
+        /// leaves an empty collection instead of the previous items. Only the folder's top-level
+        /// files are taken.
         /// </summary>
         public void CreateFromFolder(string folder, int width, int height)
+        {
+            this.CreateFromFolder(folder, width, height, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the same way. With includeSubfolders set, the images of all folders
+        /// below the given one follow its own. Linked folders and subfolders that deny access are
+        /// left out.
+        /// </summary>
+        public void CreateFromFolder(string folder, int width, int height, bool includeSubfolders)
         {
             this.Clear();
             
@@ -35,10 +48,12 @@
                 return;
             }
 
-            // Lists only the folder's top-level files. Files that fail the image check, or whose
-            // thumbnail comes back null, are skipped. For photos\cat.png the Title becomes
-            // cat.png.
-            string[] files = Directory.GetFiles(App.GetAbsoluteFilePath(folder));
+            // Files that fail the image check, or whose thumbnail comes back null, are skipped.
+            // The Title is the path below the chosen folder: photos\cat.png becomes cat.png, and
+            // photos\trip\cat.png becomes trip\cat.png.
+            string root = App.GetAbsoluteFilePath(folder);
+            var files = new List<string>();
+            CollectFiles(root, includeSubfolders, files);
             foreach (var file in files)
             {
                 //指定目录下的文件不是目录，且是图片的话，才进行构造
@@ -47,16 +62,45 @@
                     continue;
                 }
 
-                string fileName = Path.GetFileName(file);
+                string relativePath = file.Substring(root.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 var image = X.Imaging.LoadThumbBitmapImageFromFile(file, width, height);
                 if (image != null)
                 {
                     this.Add(new PhotoGalleryItem
                     {
-                        Title = fileName,
+                        Title = relativePath,
                         FilePath = file,
                         Thumb = image
                     });
+                }
+            }
+        }
+
+        // Adds the directory's own files first, then those of each directory below it if asked.
+        private static void CollectFiles(string directory, bool includeSubfolders, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(directory));
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (var subfolder in Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    // A junction or link may point back at a parent, so it is not followed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    CollectFiles(subfolder, includeSubfolders, files);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // One subfolder that denies access must not cost the rest of the gallery.
                 }
             }
         }
